The quick-apply tests never check what happens when the user backs out of the dialog. Add a case where a new height is typed and the dialog is then cancelled. It should show that no working copy appears and the master keeps its value, even on a machine where no apply job has ever run.

Cancelling is an ordinary way out of the apply dialog, and it carries a promise: nothing is written. A regression that ignored the dialog's result would still copy the model and drive the typed value. The case therefore has to type a value first and cancel afterwards. Cancelling an untouched dialog would say less, because a stray apply could then go unnoticed in the values.

The obstacle is how working copies are found. WorkingCopy ends in Single, so it can only express that exactly one file matches; with no match it throws. It also calls Directory.GetDirectories(Sessions) directly. If that parent folder does not exist, the call raises DirectoryNotFoundException, and that is a normal state when the only action so far was a cancelled dialog. I could catch the exception in the new test, but that would make a missing folder and a failed search look alike. Splitting the listing from the Single check is cleaner: WorkingCopy keeps its signature and its demand for one match, and the new case asserts on the list itself.

With the parent folder missing, the present lookup for ".a3d" throws DirectoryNotFoundException, while the new listing gives an empty sequence, which Assert.Empty accepts. WorkingCopy still fails in that situation, only now through Single finding nothing. With one new session folder holding one .a3d file, WorkingCopy returns that file's path both before and after. Folders recorded in _sessionsBefore stay excluded, so leftovers from earlier runs cannot break the empty check.

An empty result would also come out if the dialog never opened, so the test has to record that it was really answered and assert that too. It should also pin the master file's Height at 600 after 750 was typed, since a missing working copy alone does not rule out a write to the master. I expect the command to do nothing on a cancelled dialog, but that still has to be checked by running the case. I leave the last-result file out of it, because what a cancel should record there is a separate question.

@@ -184,6 +184,23 @@
     }
 
     [Fact]
+    public void QuickApplyCancelledLeavesNoWorkingCopy()
+    {
+        // A new value is typed first, so only the cancel keeps it from being applied.
+        var asked = false;
+        RunAnswering(4, f => Find<TextBox>(f).Any(), f =>
+        {
+            asked = true;
+            Find<TextBox>(f).Single().Text = "750";
+            f.DialogResult = DialogResult.Cancel;
+        });
+
+        Assert.True(asked);
+        Assert.Empty(WorkingCopies(".a3d"));
+        Assert.Equal(600, Variable(Path.Combine(_dir, "Шкаф.a3d"), "Height"));
+    }
+
+    [Fact]
     public void QuickApplyRefusesMasterWithUnsavedChanges()
     {
         // Changes Height in the live document without saving, so the master is dirty when the
@@ -339,9 +356,13 @@
     /// the colon; Single demands exactly one match.
     /// </summary>
     private string WorkingCopy(string extension, string? name = null) =>
-        Directory.GetDirectories(Sessions).Except(_sessionsBefore)
-            .SelectMany(d => Directory.GetFiles(d, "*" + extension))
+        WorkingCopies(extension)
             .Single(f => name == null || File.ReadAllText(f).Contains("\"name\": \"" + name + "\""));
+
+    /// <summary>Files in session folders created since construction; empty when Sessions does not exist yet.</summary>
+    private IEnumerable<string> WorkingCopies(string extension) =>
+        (Directory.Exists(Sessions) ? Directory.GetDirectories(Sessions) : new string[0]).Except(_sessionsBefore)
+            .SelectMany(d => Directory.GetFiles(d, "*" + extension));
 
     private static double Variable(string file, string name)
     {
